Once import settings for a device have been saved, the storage class offers no way to forget them. Every later import window for that device is pre-filled from the stored entry, even when the saved column mapping or file name no longer fits and the user wants a clean start. The only way out today is editing the XML file by hand.

We need a way to delete one device's stored settings, identified the same way saving and loading identify it. Afterwards, loading for that device should behave exactly as if nothing had ever been saved.

The class stores one entry per device under the document root. Each entry is found by an MD5 key built from netAddress, address and configPageID, each formatted with "0X8", followed by identifier and moduleDesc. SaveSettings either rebuilds the matching entry in place or appends a new one, then saves the file. GetSettings looks up the same key and copies the WindowSettings values and rows out, returning false with defaults of "" and 1 when no entry matches. Nothing ever takes an entry away. Once a device has been saved, GetSettings returns true for it for the life of the file.

That is the gap. The import window, which creates this storage and calls GetSettings and SaveSettings with the active module's address, has no way to reset a device to the default state. A remove operation belongs in this class, because only this class knows how the key is built and where entries live.

The first obstacle is that the key is computed twice, inline, in SaveSettings and in GetSettings. The comment in SaveSettings even warns that any change to the key must be made in both places. A third copy in a new method would turn that into three places that must agree byte for byte, and a silent mismatch would mean removal never finds anything. So before adding removal, I pull the hashing into one private helper, m_GetDeviceHash. It takes netAddress, address, identifier, moduleDesc and configPageID and returns the 32-character lowercase hex string. The expression inside stays exactly as it is now, including the "0X8" format, the empty-identifier check and UTF-8 encoding, so every existing key in stored files is reproduced unchanged. The explanatory comments move with it. The "must be made in both places" warning becomes a warning that changing the key text orphans existing entries, which is the true remaining risk.

I considered a second helper for the XPath query string as well. But SaveSettings needs the bare hash to write into DeviceHashKey, and the query is a single line. Keeping it inline in each method is clearer than another indirection. Since the hash contains only hex digits, placing it inside the quoted XPath literal still needs no escaping, and the helper's comment says so.

The new public method is RemoveSettings. It takes netAddress, address, identifier, moduleDesc and configPageID and returns bool. I leave out versionDesc on purpose. It is stored in DeviceKey but is not part of the hash, so asking for it would suggest it matters for matching when it does not. Callers that save with one versionDesc and remove with another would still hit the same entry, which is correct. The return value is true when at least one entry was removed and false when none matched.

For the lookup I use SelectNodes rather than SelectSingleNode. SaveSettings never creates duplicates, since it rewrites the first match. Still, a hand-edited or merged file could hold two entries with the same key. GetSettings would then keep reading the first, and removing only that one would make the second silently take over. Removing every match is what "forget this device" means. The matches are copied into a List<XmlNode> before removal, because the node list returned by SelectNodes may be evaluated lazily, and removing nodes while enumerating it risks skipping one. The query selects direct children of DocumentElement, so RemoveChild on DocumentElement is the right call.

The file is saved only when something was removed. Calling RemoveSettings for a device that has nothing stored returns false and leaves the file untouched on disk. That avoids pointless writes, for example when a reset button is pressed twice.

Error handling follows SaveSettings, not GetSettings: nothing is caught, so a failed save reaches the caller. Removal is a write, and a caller that believes settings were cleared when the file could not be written would be misled. One edge case is shared with SaveSettings. If m_CheckFile failed, for instance on malformed XML, the document has no root, so DocumentElement is null and RemoveSettings throws a NullReferenceException. I update the m_CheckFile comment, which currently names only SaveSettings and GetSettings as going through DocumentElement, so it lists all three.

A second edge case comes from the in-memory copy. Removal works on m_XMLdocument and then overwrites the file, so changes another process made to the file after construction are lost. SaveSettings already behaves this way, so RemoveSettings adds no new hazard.

Take a worked example. netAddress 5, address 3, configPageID 2, identifier "" and moduleDesc "M" give the key text "5X83X82X8M" under both the present and the new code, hence the same hash. Today, after SaveSettings with pageNum 4, GetSettings returns true with pageNum 4, and nothing short of editing the file changes that. With the new method, RemoveSettings(5, 3, "", "M", 2) returns true and saves a file in which that entry is gone. The next GetSettings returns false with fileName "", pageNum 1, fileStartStr 1, tableStartStr 1 and maxStringsCount 1. A second RemoveSettings with the same arguments returns false and does not write. A later SaveSettings appends a fresh entry at the end of the root, as for any new device.

Beyond the new method and the helper, the header comment at the top of the file changes. It says the document "is shared by both public methods" and describes only saving and loading, so it now mentions removal and the shared key helper. The existing signatures of SaveSettings and GetSettings, their results and the stored format stay as they are. The code that creates this class and calls those two methods compiles and behaves as before. Wiring a reset action into the import window is separate work.

A test should pin down four things. First, a save-remove-get round trip yields false and the documented defaults. Second, remove on an unknown device returns false and leaves the file's timestamp and contents unchanged. Third, a file seeded with two entries sharing a key loses both. Fourth, keys computed through the helper match hashes already present in an existing settings file, which proves the extraction did not alter the key text. A check that removing device A leaves device B's entry readable guards the XPath match as well.

@@ -2,10 +2,11 @@
  * Keeps per-device Excel import settings in an XML file beside the executable, keyed by an MD5
  * hash of the device's identifying values. The constructor builds the path, creates the folder,
  * and either loads the file or creates an empty one with a root element. That in-memory document
- * is shared by both public methods. SaveSettings hashes the device values, then rewrites the
+ * is shared by all public methods. SaveSettings hashes the device values, then rewrites the
  * matching entry or appends a new one, and saves the whole file. GetSettings hashes the same
  * values, finds the entry, and copies its window settings and column rows into the caller's
- * outputs.
+ * outputs. RemoveSettings hashes them too and deletes the entry, so the device falls back to
+ * the defaults. All three build the key through one shared helper.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +72,7 @@
         {
             // Any failure here, such as malformed XML in an existing file, is only shown in a
             // message box and then swallowed. The document can be left without a root element, and
-            // SaveSettings and GetSettings both go through DocumentElement.
+            // SaveSettings, GetSettings and RemoveSettings all go through DocumentElement.
             try
             {
                 if (!File.Exists(m_FileName))
@@ -95,6 +96,32 @@
                     MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// Builds the key that identifies one device's entry. SaveSettings, GetSettings and
+        /// RemoveSettings all use it, so each of them finds the entries the others wrote.
+        /// </summary>
+        private string m_GetDeviceHash(UInt32 netAddress, UInt32 address, string identifier, string moduleDesc, int configPageID)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // The key text joins netAddress, address and configPageID, each formatted with the
+                // custom pattern "0X8". In that pattern "X" and "8" are literal characters, so 5,
+                // 3 and 2 give "5X83X82X8". identifier and moduleDesc are then appended.
+                // Changing this text changes every key, and entries already in the file would no
+                // longer be found.
+                byte[] inpBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(Convert.ToString(netAddress.ToString("0X8") + address.ToString("0X8") + configPageID.ToString("0X8") + (identifier == string.Empty ? "" : identifier) + moduleDesc)));
+                StringBuilder sBuilder = new StringBuilder();
+                for (int i = 0; i < inpBytes.Length; i++)
+                {
+                    // Each hash byte becomes two lowercase hex digits, giving a 32-character key.
+                    // Because the key contains only hex digits, it can be placed inside a quoted
+                    // XPath literal without escaping.
+                    sBuilder.Append(inpBytes[i].ToString("x2"));
+                }
+                return sBuilder.ToString();
+            }
+        }
         #endregion
 
         #region Методы работы с файлом конфигурации
@@ -106,25 +133,7 @@
         /// </summary>
         public void SaveSettings(UInt32 netAddress, UInt32 address, string identifier, string moduleDesc, string versionDesc, int configPageID, string fileName, int pageNum, int fileStartStr, int tableStartStr, int maxStringsCount, List<Row> rowsList)
         {
-            string hashMD5;
-            using (MD5 md5 = MD5.Create())
-            {
-                // The key text joins netAddress, address and configPageID, each formatted with the
-                // custom pattern "0X8". In that pattern "X" and "8" are literal characters, so 5,
-                // 3 and 2 give "5X83X82X8". identifier and moduleDesc are then appended.
-                // GetSettings builds the key the same way, so any change here must be made in both
-                // places or stored entries will no longer be found.
-                byte[] inpBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(Convert.ToString(netAddress.ToString("0X8") + address.ToString("0X8") + configPageID.ToString("0X8") + (identifier == string.Empty ? "" : identifier) + moduleDesc)));
-                StringBuilder sBuilder = new StringBuilder();
-                for (int i = 0; i < inpBytes.Length; i++)
-                {
-                    // Each hash byte becomes two lowercase hex digits, giving a 32-character key.
-                    // Because the key contains only hex digits, it can be placed inside the quoted
-                    // XPath literal below without escaping.
-                    sBuilder.Append(inpBytes[i].ToString("x2"));
-                }
-                hashMD5 = sBuilder.ToString();
-            }
+            string hashMD5 = m_GetDeviceHash(netAddress, address, identifier, moduleDesc, configPageID);
 
             // Matches an ImportExcellSettings child of the root whose DeviceHashKey child text
             // equals the key. SelectSingleNode returns only the first match.
@@ -307,17 +316,7 @@
 
             try
             {
-                string hashMD5;
-                using (MD5 md5 = MD5.Create())
-                {
-                    byte[] inpBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(Convert.ToString(netAddress.ToString("0X8") + address.ToString("0X8") + configPageID.ToString("0X8") + (identifier == string.Empty ? "" : identifier) + moduleDesc)));
-                    StringBuilder sBuilder = new StringBuilder();
-                    for (int i = 0; i < inpBytes.Length; i++)
-                    {
-                        sBuilder.Append(inpBytes[i].ToString("x2"));
-                    }
-                    hashMD5 = sBuilder.ToString();
-                }
+                string hashMD5 = m_GetDeviceHash(netAddress, address, identifier, moduleDesc, configPageID);
 
                 string xPathQuery = @"ImportExcellSettings[DeviceHashKey = """ + hashMD5 + @"""]";
                 XmlNode xSettings = m_XMLdocument.DocumentElement.SelectSingleNode(xPathQuery);
@@ -386,6 +385,37 @@
             // Reached when the entry exists but has no WindowSettings child.
             return false;
         }
+
+        /// <summary>
+        /// Deletes the stored entry of one device, so the next GetSettings call for it returns
+        /// false and the defaults. The key is built as in SaveSettings; versionDesc is not part of
+        /// it and is therefore not asked for. Every entry with that key is removed, in case the
+        /// file holds more than one. The file is saved only when something was removed. As in
+        /// SaveSettings, no exception is caught here. Returns true when an entry was removed.
+        /// </summary>
+        public bool RemoveSettings(UInt32 netAddress, UInt32 address, string identifier, string moduleDesc, int configPageID)
+        {
+            string hashMD5 = m_GetDeviceHash(netAddress, address, identifier, moduleDesc, configPageID);
+
+            string xPathQuery = @"ImportExcellSettings[DeviceHashKey = """ + hashMD5 + @"""]";
+            XmlNodeList xSettingsList = m_XMLdocument.DocumentElement.SelectNodes(xPathQuery);
+            if (xSettingsList.Count == 0) return false;
+
+            // The matches are copied first, because removing nodes while walking the result of
+            // SelectNodes may disturb the walk and skip an entry.
+            List<XmlNode> toRemove = new List<XmlNode>();
+            foreach (XmlNode xSettings in xSettingsList)
+            {
+                toRemove.Add(xSettings);
+            }
+            foreach (XmlNode xSettings in toRemove)
+            {
+                m_XMLdocument.DocumentElement.RemoveChild(xSettings);
+            }
+
+            m_XMLdocument.Save(m_FileName);
+            return true;
+        }
         #endregion
     }
 }
